TimerComponent already uses newer C# in places, such as `Triggered?.Invoke`, but the rest is written in an older style. Property names are typed as strings in change notifications, so a rename would silently break them. `Start`, `Stop`, the enable handler and the tick handler return early just to skip the one thing they do. The overrun check is therefore stated backwards and mixed in with running the tick. Please make these parts direct and compiler-checked, so the timer rules are easy to read. Timing, counting, notifications and the public surface must stay exactly as they are.

The behaviour here is sound, but the way it is written hides it. The tick handler calls `Triggered?.Invoke`, so the project already compiles with at least C# 6. Around that line, though, property names are quoted by hand, a single returned value takes a full getter block, and conditions are written as reasons to leave rather than reasons to act. I want the same behaviour in the form the language already offers here.

The notifications carry the only real risk. `Start` and `Stop` both call `OnPropertyChanged("IsRunning")`, and the setter of `OverrunCount` calls `OnPropertyChanged("OverrunCount")`. The compiler treats these as arbitrary text. If somebody renames the property or mistypes the string, the code still builds, and a bound display probably just stops refreshing. With `nameof(IsRunning)` and `nameof(OverrunCount)` the same mistake becomes a build error.

`nameof` is evaluated at compile time, so the strings passed are still exactly "IsRunning" and "OverrunCount". Subscribers that compare the property name get the value they get today. A parameterless call relying on `CallerMemberName` is not a real alternative: inside `Start` it would supply "Start" rather than "IsRunning", and it would need support in `OnPropertyChanged` that I would have to check first.

`IsRunning` only forwards `m_timer.IsRunning`, so an expression-bodied property says everything in one line. It remains a read-only public property with its `PublishedAttribute`, and it still asks the timer on every read instead of remembering an answer. I do not apply the same form to properties that have a setter, because expression-bodied accessors need C# 7, and nothing in this code proves that version is available.

In `Start`, the present code returns if the timer is running, and otherwise starts it and notifies. Turning that into `if (!m_timer.IsRunning)` around the two calls puts the condition beside what it controls. `Stop` gets the mirror image. On a stopped timer, `Start` makes one `m_timer.Start()` call and then one notification, both before and after. On a running timer, it does neither. The order of call and then notification also stays, so a subscriber that reads `IsRunning` during the notification sees whatever the timer reports after the call.

The comment in `Start` has to change as well. It explains that notification happens only on a real state change because the guard returns early, and once the guard no longer returns, that reason is wrong. I keep the useful half, that a call on a running timer raises no notification, and drop the description of the old control flow.

`OnEnableChanged` is the most roundabout of the methods. It tests `Enabled`, returns if it is true, and only then reaches `Stop()`. What it means is simply that disabling stops the timer. I write it as `if (!Enabled)` with `Stop()` inside, and keep the remark that enabling does not start the timer, because that is the part a reader might otherwise take for an oversight. With `Enabled` true nothing happens in either form, and with `Enabled` false `Stop()` runs once in either form.

The tick handler needs more than a flipped condition. After its first return it does three jobs in one run of statements: it runs the script and the `Triggered` handlers under a stopwatch, compares the elapsed time with `Interval`, and works out the next overrun count. The second early return, on `<=`, makes everything below it implicitly the overrun case. I move the timed work into `ProcessTick`, which returns the elapsed `TimeSpan`, and the counting into `CountOverrun`. The handler then reads as process the tick, and count an overrun if it took longer than `Interval`.

The boundary must survive the inversion. Today an elapsed time less than or equal to `Interval` leaves without counting, so the positive form has to be strictly greater. With `Interval` at 100, exactly 100 ms gives 100 <= 100 and returns now, and 100 > 100 is false afterwards, so neither counts. At 130 ms with `OverrunCount` at 4, both forms move the count to 5. `TotalMilliseconds` is a fractional value, so 100.5 ms is an overrun in both as well. A `TimeSpan` never yields NaN, so `>` really is the exact opposite of `<=` here.

The moment at which `Interval` is read matters too. The present code reads it after the script and the handlers have finished, so a script that changes `Interval` from 100 to 50 during a tick is judged against 50. I keep that by storing the result of `ProcessTick()` first and reading `Interval` only in the comparison that follows.

The count itself becomes a conditional expression. The present code compares `OverrunCount + 1` with `int.MaxValue` and then either increments or assigns zero in an `else` branch. I compute `next` once and assign either `next` or 0. From 2147483645 both versions go to 2147483646, and from 2147483646 both go to 0, because 2147483647 is not less than `int.MaxValue`. Each version assigns `OverrunCount` exactly once per overrun, so each raises one notification.

There is one odd input. The setter accepts any integer, so a caller can assign `int.MaxValue` itself. Under default unchecked arithmetic, adding one then gives -2147483648, which is less than `int.MaxValue`, so today the count becomes that negative number. My version computes the same sum and gives the same result. Rewriting the test as `OverrunCount < int.MaxValue - 1` would look tidier but would send that case to 0, which is a change nobody asked for. The old comment says the count never overflows, which is too strong for this input, so the new one only describes the step that resets.

I keep the shared `m_sw` rather than creating a stopwatch inside `ProcessTick`. A local one would allocate an object on every tick, and it would measure differently if a script ever let a second tick in before the first had finished. Exceptions keep their path as well: there is no catch block around the work, so if `RunScript` throws, the exception leaves `ProcessTick` and the handler before any comparison, and nothing is counted. The "TimerElapsed" text stays a literal, because it is the name of a script rather than of a member, so `nameof` has nothing to refer to.

A test should use a fake timer and pin the outcomes, not the structure. Starting twice should notify "IsRunning" once, and stopping a stopped timer should notify nothing. Disabling a running component should stop it, and enabling it again should not start it. For overruns, a handler that clearly outlasts a short `Interval` should raise the count by one with a single "OverrunCount" notification, and setting the count to 2147483646 before such a tick should leave it at 0. The exact 100 ms boundary is hard to hit with a real stopwatch, so I rely on reading the comparison there.

@@ -85,28 +85,22 @@
         /// Indicates whether the Timer component is raising events. A value of true indicates that it is raising events; false indicates that it is not.
         /// </summary>
         [PublishedAttribute]
-        public bool IsRunning
+        public bool IsRunning => m_timer.IsRunning;
+
+        /// <summary>
+        /// Tells how many times the timer overran, i.e. the tick processing took longer than the tick-to-tick time.
+        /// </summary>
+        [PublishedAttribute]
+        public int OverrunCount
         {
             get
             {
-                return m_timer.IsRunning;
-            }
-        }
-
-        /// <summary>
-        /// Tells how many times the timer overran, i.e. the tick processing took longer than the tick-to-tick time.
-        /// </summary>
-        [PublishedAttribute]
-        public int OverrunCount
-        {
-            get
-            {
                 return m_overrunCount;
             }
             set
             {
                 m_overrunCount = value;
-                OnPropertyChanged("OverrunCount");
+                OnPropertyChanged(nameof(OverrunCount));
             }
         }
 
@@ -120,28 +114,25 @@
         [PublishedAttribute]
         public void Start()
         {
+            // Notifies only on a real state change. Starting a running timer does nothing.
+            if (!m_timer.IsRunning)
+            {
+                m_timer.Start();
+                OnPropertyChanged(nameof(IsRunning));
+            }
+        }
+
+        /// <summary>
+        ///  Stops the timer from raising events.
+        /// </summary>
+        [PublishedAttribute]
+        public void Stop()
+        {
             if (m_timer.IsRunning)
             {
-                return;
-            }
-            m_timer.Start();
-            // Notifies only on a real state change, because the guard returns early when the timer
-            // is already running.
-            OnPropertyChanged("IsRunning");
-        }
-
-        /// <summary>
-        ///  Stops the timer from raising events.
-        /// </summary>
-        [PublishedAttribute]
-        public void Stop()
-        {
-            if (!m_timer.IsRunning)
-            {
-                return;
-            }
-            m_timer.Stop();
-            OnPropertyChanged("IsRunning");
+                m_timer.Stop();
+                OnPropertyChanged(nameof(IsRunning));
+            }
         }
 
         /// <summary> 
@@ -170,13 +161,11 @@
         /// </summary> 
         protected override void OnEnableChanged()
         {
-            if (Enabled)
-            {
-                // Enabling does not start the timer. Start must be called explicitly.
-                return;
-            }
-
-            Stop();
+            // Enabling does not start the timer. Start must be called explicitly.
+            if (!Enabled)
+            {
+                Stop();
+            }
         }
 
         #endregion
@@ -189,6 +178,22 @@
                 return;
             }
 
+            var processingTime = ProcessTick();
+
+            // Counts an overrun only when the work took strictly longer than Interval. With
+            // Interval = 100, a 100 ms run is not an overrun but 101 ms is.
+            if (processingTime.TotalMilliseconds > Interval)
+            {
+                CountOverrun();
+            }
+        }
+
+        /// <summary>
+        /// Runs the script and raises Triggered for one tick.
+        /// </summary>
+        /// <returns>The time that the script and the Triggered handlers took together.</returns>
+        private TimeSpan ProcessTick()
+        {
             // The measurement covers both the script and the Triggered handlers, not just the
             // script.
             m_sw.Restart();
@@ -196,25 +201,17 @@
 
             Triggered?.Invoke(this, new TriggeredEventArgs(m_tickEvent));
 
-            var elapsedt = m_sw.Elapsed;
-
-            // Counts an overrun only when the work took strictly longer than Interval. With
-            // Interval = 100, a 100 ms run is not an overrun but 101 ms is.
-            if (elapsedt.TotalMilliseconds <= Interval)
-            {
-                return;
-            }
-
-            // The counter resets to zero instead of reaching int.MaxValue, so the count never
-            // overflows.
-            if (OverrunCount + 1 < int.MaxValue)
-            {
-                OverrunCount++;
-            }
-            else
-            {
-                OverrunCount = 0;
-            }
+            return m_sw.Elapsed;
+        }
+
+        /// <summary>
+        /// Adds one overrun to OverrunCount.
+        /// </summary>
+        private void CountOverrun()
+        {
+            // The step that would reach int.MaxValue sets the count back to zero instead.
+            var next = OverrunCount + 1;
+            OverrunCount = next < int.MaxValue ? next : 0;
         }
     }
 }
